The thumbnail service accepts only bare base64 text. Browsers commonly hand images over as data URIs, such as "data:image/png;base64,...", and such input fails with a generic format error even though it holds a perfectly good image. Accept base64 data URIs wherever bare base64 works today, and let both spellings of the same image share one cached thumbnail. A data URI that has no data part, or whose data is not base64, should still fail with a FormatException, but with a message saying what is wrong. Bare base64 input must behave exactly as before.

The service takes the caller's text as it comes: it hashes it for the cache key and, on a miss, passes the same string to Convert.FromBase64String. That works only when the string is pure base64. A data URI starts with a scheme and a media type, and the colon in "data:" is not a base64 character, so the conversion throws a FormatException before Image.Load ever gets any bytes.

This input is easy to run into, because a data URI is what a browser's FileReader or canvas produces when asked for an image as text. The error the caller then gets speaks of invalid base64 characters in general and gives no hint that only the leading header is at fault. Whether present callers already strip the header themselves is something I would still check, but nothing here breaks if they do.

Take "data:image/png;base64,AQID" with scale 0.5, format "jpeg" and quality 35. At present ComputeHash receives the whole string, the lookup misses, and the conversion throws on the colon at index 4. With the new lines the first comma is found at index 21, the text before it ends in ";base64", and the payload is "AQID". ComputeHash receives "AQID" and the conversion yields the bytes 1, 2 and 3. Those three bytes are no image, so Image.Load still refuses them, just as it does for a bare "AQID"; a real payload goes on to become a thumbnail.

I strip the header before computing the key rather than only at the conversion. Stripping just before Convert.FromBase64String would be a smaller change, but the same image would then be scaled and stored twice, once for each spelling. It also means that two data URIs differing only in their declared media type share an entry. That is right, since the declared type has no influence on the thumbnail.

For the same reason I do not check the media type. Image.Load works from the bytes and detects the format itself, so a PNG mislabelled as image/jpeg should still be accepted, and something labelled as an image but undecodable is refused there anyway. A list of permitted types would only duplicate what the decoder knows and would go stale.

Detection has to be safe for plain input. Because a colon can never occur in valid base64, a string starting with "data:" cannot be a bare payload that works today, so there is no ambiguity. I compare the scheme and the ";base64" marker without regard to case, and I skip leading white space when looking for the scheme, because Convert.FromBase64String itself tolerates spaces and line breaks. Text that is not a data URI is returned as the very same string, untrimmed, so its cache key and its decoding do not shift.

Two malformed shapes need a decision: a data URI without a comma, and one whose header does not end in ";base64", such as "data:text/plain,hello". Both throw a FormatException already, and I keep that type so that any existing catch block still applies; only the message becomes specific. They now fail before the cache lookup, which costs nothing, since such text could never have produced an entry. An empty payload after the comma behaves like an empty bare string. A null argument gives an empty span and is passed through, so the conversion remains the place that rejects it with its ArgumentNullException.

The helper is static and holds no state, which suits a service that is registered as a singleton. It works on a span and allocates only the final payload string, one copy of the image text for data URIs and none for bare input. Passing a span all the way through would avoid that copy, but ComputeHash takes a string, and changing it for this gain is not worthwhile. The class comment describes the input and the key, so it has to mention the header as well.

Tests should pin down that a small PNG sent bare and sent as a data URI gives equal bytes, and that the second call returns the same array instance from the cache. Further cases are an upper-case "DATA:" scheme, a leading line break, a media type that disagrees with the bytes, and the two malformed shapes, each with a FormatException and its own message. A null argument should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Decodes a base64 image, scales both sides by one factor, re-encodes it as PNG or JPEG and keeps
- * the bytes in the memory cache for five minutes, keyed by a SHA-256 hash of the image text and
- * all settings.
+ * Decodes a base64 image, given bare or as a data URI, scales both sides by one factor, re-encodes
+ * it as PNG or JPEG and keeps the bytes in the memory cache for five minutes, keyed by a SHA-256
+ * hash of the base64 text (without any data URI header) and all settings.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SixLabors.ImageSharp;
@@ -19,6 +19,9 @@
 
 public class ThumbnailService : IThumbnailService
 {
+    private const string DataUriScheme = "data:";
+    private const string Base64Marker = ";base64";
+
     private readonly IMemoryCache _cache;
 
     public ThumbnailService(IMemoryCache cache)
@@ -33,14 +36,16 @@
             throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be > 0 and <= 1");
         }
 
-        var cacheKey = ComputeHash(base64, scale, format, quality);
+        // Stripped before hashing, so a data URI and its bare base64 text share one cache entry.
+        var payload = StripDataUriHeader(base64);
+        var cacheKey = ComputeHash(payload, scale, format, quality);
 
         if (_cache.TryGetValue(cacheKey, out byte[] cached))
         {
             return cached;
         }
 
-        var imageBytes = Convert.FromBase64String(base64);
+        var imageBytes = Convert.FromBase64String(payload);
         using var image = Image.Load(imageBytes);
 
         // Sizes truncate toward zero: a 1001×601 image at scale 0.5 becomes 500×300.
@@ -63,6 +68,34 @@
         return result;
     }
 
+    // Returns the base64 text of a data URI such as "data:image/png;base64,..."; any other text
+    // comes back unchanged.
+    private static string StripDataUriHeader(string base64)
+    {
+        // A null string gives an empty span here and is left for the base64 conversion to reject.
+        var text = base64.AsSpan().TrimStart();
+
+        // ':' is not a base64 character, so bare base64 can never be mistaken for a data URI.
+        if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return base64;
+        }
+
+        var comma = text.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new FormatException("Data URI has no comma between its header and its data");
+        }
+
+        // The media type is not checked: the decoder detects the image format from the bytes.
+        if (!text[..comma].EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException("Data URI must carry base64 data");
+        }
+
+        return text[(comma + 1)..].ToString();
+    }
+
     private static string ComputeHash(string base64, double scale, string format, int quality)
     {
         using var sha = SHA256.Create();
